The coupon reply parsing repeats the "Redeemed:" search three times and relies on a bare 9 that stands for both the marker's length and the maximum code length. This is hard to read and easy to break. The parsing should state these values once and behave exactly as it does today.

When the request succeeds, `GetCodeFromServer` checks the reply text for the "Redeemed:" marker and cuts out the code that follows it. It does this with `retrieved.LastIndexOf("Redeemed:")` written out twice in the condition and twice more in the `Substring` call. The literal 9 appears four times. Three of those 9s are the length of "Redeemed:", and the one inside `Math.Min` is the maximum number of characters kept. They happen to be equal, so nothing in the code says which meaning each one has. If the marker text changed, every copy would have to change in step, and the length arithmetic would silently go wrong if one were missed.

I want to name the marker and the maximum code length as constants next to the existing `k_usePostCodeKey`. Then I compute the marker index once, and the start of the code once, and use those locals in both the format check and the `Substring`. The marker's length becomes `k_codeMarker.Length` rather than a number that has to match the string. I am keeping the plain string `LastIndexOf` overload, so the search behaves as it does now. A simpler-looking rewrite with a different comparison could change results.

The checks have to stay equivalent. For a null or empty reply, the index is set to -1 without calling `LastIndexOf`, so the null case still cannot throw and still lands in "Badly formatted code". The bound stays `codeStart > retrieved.Length`. A reply that ends exactly at the marker therefore still passes and gives an empty code, as it does today. The log messages, the trim, the assignment to `ms_code` and the `OnCodeRetrieved` call do not change. The comment about nine characters is still true.

Here are two examples. For "Redeemed: AB12CD" (16 characters), the marker is at 0 and the code starts at 9. `Math.Min(9, 7)` takes " AB12CD", which trims to "AB12CD". That is the same as today. For "Sorry, no coupons today", the index is -1 and both versions log "Badly formatted code" and do not invoke the callback, which is what the existing test around `IsCodeAvailable` relies on.

@@ -15,6 +15,8 @@
 public class CodeManager : MonoBehaviour {
 
     private const string k_usePostCodeKey = "PostCode";
+    private const string k_codeMarker = "Redeemed:";
+    private const int k_maxCodeLength = 9;
 
     public string PreCodeURL = "http://www.coupons.example/coupons/?action=redeem&coupon=1";
     public string PostCodeURL = "http://www.coupons.example/coupons/?action=redeem&coupon=2";
@@ -98,8 +100,10 @@
         else
         {
             string retrieved = codeRequest.text;
+            int markerIndex = string.IsNullOrEmpty(retrieved) ? -1 : retrieved.LastIndexOf(k_codeMarker);
+            int codeStart = markerIndex + k_codeMarker.Length;
 
-            if (string.IsNullOrEmpty(retrieved) || retrieved.LastIndexOf("Redeemed:") == -1 || retrieved.LastIndexOf("Redeemed:") + 9 > retrieved.Length)
+            if (markerIndex == -1 || codeStart > retrieved.Length)
             {
                 Debug.Log("Badly formatted code");
             }
@@ -109,7 +113,7 @@
 
                 // Takes at most nine characters after the last "Redeemed:" marker, then trims
                 // them, so a reply ending "Redeemed: AB12CD" yields "AB12CD".
-                retrieved = retrieved.Substring(retrieved.LastIndexOf("Redeemed:") + 9, Math.Min(9, retrieved.Length - retrieved.LastIndexOf("Redeemed:") - 9));
+                retrieved = retrieved.Substring(codeStart, Math.Min(k_maxCodeLength, retrieved.Length - codeStart));
                 retrieved = retrieved.Trim();
 
                 Debug.Log("Code retrieved: " + retrieved);
